A correction always goes out with information number 1, even when the employee already has later information stored for that year. Add an opt-in setting, KorektaZNumeremInformacji, that makes a correction carry the latest stored number instead. Companies that leave it off must see no difference.

NumberOfDeclarations returns 1 for any correction before it reaches the database. Only an ordinary declaration runs the query, which reads the highest stored value for the employee and year, and the method then adds one. So a correction to an employee's third information of the year is labelled as the first, and nothing in the configuration can alter that.

Simply dropping the early return would be wrong, because a correction would then fall through to the increment and look like a new information. A correction needs the stored maximum itself. The query already gives that value, filtered by employeeId and year, so I can reuse it unchanged and differ only in what is done with the result. I make this a boolean setting rather than new fixed behaviour because some companies may rely on corrections numbered 1. An absent setting should read as false through GetValueOrDefault, judging by its name, and that keeps the early return in place.

Take a stored maximum of 3. Today a correction gets 1 and an ordinary declaration gets 4. With the setting on, the correction gets 3 and the ordinary one still gets 4. With no matching rows the query yields 0, which is not a usable number for a correction, so I hold the result at a minimum of 1; an ordinary declaration gets 1 there as before. Calculating the same correction again after it is stored with 3 should give 3 again, since nothing is added.

One limit remains: the number is that of the latest information, so correcting the second of three yields 3, not 2. The header is asked whether it is a correction here, not which information it corrects, so I accept that and state it in the summary comment. Tests should pin a correction with the setting off, a correction with it on for maxima 3 and 0, and an ordinary declaration giving 4 from a maximum of 3 under both values of the setting.

@@ -138,14 +138,18 @@
         }
 
         /// <summary>
-        /// Corrections always get 1. Otherwise the result is the highest stored value for the
-        /// matching rows plus one, so with no rows ISNULL yields 0 and the number is 1.
+        /// Corrections get 1, or the highest stored value for the matching rows (at least 1) when
+        /// KorektaZNumeremInformacji is on; that is the latest information, not a chosen earlier one.
+        /// Otherwise the result is the highest stored value plus one, so with no rows ISNULL yields
+        /// 0 and the number is 1.
         /// </summary>
         private async Task<int> NumberOfDeclarations(DeclarationHeader e)
         {
             string sql;
 
-            if (e.IsCorrection)
+            var correctionKeepsNumber = _optimaConfiguration.GetValueOrDefault<bool>("KorektaZNumeremInformacji");
+
+            if (e.IsCorrection && !correctionKeepsNumber)
             {
                 return 1;
             }
@@ -165,9 +169,11 @@
             // The connection is disposed once the query finishes, including when it throws.
             using (var connection = _optimaDbConnectionFactory.CreateCompanyConnection())
             {
-                // MAX always returns one row, so the read value is the stored maximum or 0 before
-                // one is added.
-                return await connection.QuerySingleOrDefaultAsync<int>(sql, new { employeeId = e.EmployeeId, yearMonth = e.YearMonth.Year.ToString(), elementNumber = 100100 }) + 1;
+                // MAX always returns one row, so the read value is the stored maximum or 0.
+                var highestNumber = await connection.QuerySingleOrDefaultAsync<int>(sql, new { employeeId = e.EmployeeId, yearMonth = e.YearMonth.Year.ToString(), elementNumber = 100100 });
+
+                // A correction repeats the latest number; a new information takes the next one.
+                return e.IsCorrection ? Math.Max(highestNumber, 1) : highestNumber + 1;
             }
         }
         #endregion
